The conversion of recent buyer dossier rows to the contract list is all or nothing: every row of the entity list is converted. A caller that shows a few rows at a time has to cut the contract list itself and then correct HasMoreEntities by hand, because that flag only repeats the source list. Callers should be able to ask for one page, given a zero-based start position and a maximum row count, and get a truthful HasMoreEntities. A negative start or a maximum below one should be rejected. Converting the whole list must work as before.

The list overload of Transform takes a CustomList of RecentBuyerDossierSearchQueryResultSet and builds a CustomListDataContract from it. It fills a fresh Items list by converting each row in the foreach loop, and it copies HasMoreEntities straight from the source list. There is no way to say where to begin or how many rows to convert.

That matters as soon as a caller wants fewer rows than the list holds. The caller can trim Items afterwards, but HasMoreEntities then describes the source list and not the shortened one. If the source list is complete, the flag is false even though rows have just been dropped. The caller has to remember to set it, and forgetting it makes the remaining rows look as if they do not exist.

The adapter is the right place to solve this, because it is where Items and HasMoreEntities are produced together. At that point the code knows both the source Count and the source flag, so it can state correctly whether anything follows the page. It can also avoid converting rows that nobody will receive, which trimming afterwards cannot do.

I add an overload that takes the same list plus startIndex and maxItems. The existing overload with one parameter keeps its signature and calls the new one with 0 and int.MaxValue, so there is only one loop to maintain. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break assemblies built against it. Transform is used across assemblies: the contracts management adapter already calls TenderingServiceAdapter.Transform statically for an approved user task.

The flag needs two sources. The source value is still copied first, because a source list that reports more entities beyond itself remains incomplete whichever page is taken. After that, HasMoreEntities is set to true when customResultSets.Count - startIndex is greater than maxItems, which means that loaded rows remain after the page. The flag is never set back to false, so a true value from the source survives. I write the comparison as a subtraction because startIndex + maxItems could overflow when maxItems is int.MaxValue and startIndex is above zero.

Take five rows A to E with HasMoreEntities false. The present code returns all five contracts and false, whatever the caller needs. With startIndex 2 and maxItems 2, the new overload returns C and D. The flag becomes true, since 5 - 2 is 3 and 3 is greater than 2. With startIndex 4 and maxItems 2 it returns only E, and the flag stays false, since 5 - 4 is 1.

For the loop I keep the foreach and count positions with a local index. An indexer on CustomList probably exists, but this code only enumerates the list, and enumeration also keeps the order that the summary promises. A row is added only when index has reached startIndex. After index is incremented, the loop stops once index - startIndex is at least maxItems. In the example with startIndex 2 and maxItems 2, it stops after D, when index is 4, and E is never converted.

The whole-list call passes through the same code without a change in its result. With startIndex 0 every row satisfies the position test, and with int.MaxValue as the maximum the extra flag condition cannot be true for an int Count. Two rows with HasMoreEntities false therefore still give two contracts and false, as the summary says. A null or empty list still fails the existing condition on customResultSets and gives null.

A start position at or past the end needs a deliberate answer. I could return null, as for an empty list, but that would throw away a true HasMoreEntities from the source. So a non-empty list always gives a contract: for five rows and startIndex 5, Items is empty and HasMoreEntities is whatever the source says. A caller that steps through pages can then tell that the loaded rows are used up while more may still be fetched.

Invalid arguments are programming errors, so they throw ArgumentOutOfRangeException. A negative startIndex has no meaning, and a maxItems of zero or less would ask for a page that can never make progress. Both checks stand before the list is examined, so a wrong argument fails even when the list happens to be null or empty. The exception type needs using System at the top. Null rows keep their treatment: each one counts as a position and becomes a null entry, so the page boundaries match the source positions.

The comments have to follow. The header speaks of a single list overload, so it should mention the page and how HasMoreEntities is decided. The summary of the existing overload should say that it converts every row, which separates it from its new neighbour. TenderingServiceAdapter is a partial class with many Transform overloads, but one with this list type and two int parameters probably does not exist yet; a build of the project will confirm that.

Tests should pin down the middle page and the last page of the five-row example, including the flag. They should also cover a page that ends exactly at the last row, such as startIndex 3 and maxItems 2, where the flag must stay false, and a source flag of true that survives on the last page. Further cases are a start past the end, null and empty lists, a null row inside a page, and both rejected arguments. Finally, one test should compare the one-parameter overload with the full list in order, because existing callers depend on it.

@@ -1,11 +1,14 @@
 /*
  * Maps recent buyer dossier search rows between their data-contract and entity forms in both
- * directions, and turns an entity list into a contract list. Most fields are assigned directly.
+ * directions, and turns an entity list, or one page of it, into a contract list. Most fields are
+ * assigned directly.
  * BaseState instead goes through a further Transform overload chosen by its type, so this mapping
  * depends on that overload being present for each side. ProcedureProfileLabel and LastPublished
  * are copied only when non-null, while all other fields, nulls included, are assigned as they are.
- * The list overload feeds each item through the entity-to-contract overload defined here.
+ * The list overloads feed each item through the entity-to-contract overload defined here. The
+ * paged one also sets HasMoreEntities when loaded rows remain after the requested page.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -87,11 +90,40 @@
 			return dc;
 		}
 		/// <summary>
-		/// A null or empty input returns null. Example: two rows with HasMoreEntities false give
+		/// Converts every row of the list. A null or empty input returns null.
+		/// Example: two rows with HasMoreEntities false give
 		/// Items of two contracts, in enumeration order, and HasMoreEntities false.
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RecentBuyerDossierSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RecentBuyerDossierSearchQueryResultSet> customResultSets)
 		{	
+			return Transform(customResultSets, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Converts one page of the list: at most maxItems rows, beginning with the row at
+		/// startIndex. Rows outside the page are not converted. A null or empty input returns null.
+		/// HasMoreEntities is true when rows remain after the page or when the source list already
+		/// reports more. A page that starts past the last row has empty Items and keeps the
+		/// HasMoreEntities value of the source list.
+		/// Example: five rows with HasMoreEntities false, startIndex 2 and maxItems 2 give the third
+		/// and fourth row and HasMoreEntities true.
+		/// </summary>
+		/// <param name="customResultSets">Rows from which the page is taken.</param>
+		/// <param name="startIndex">Zero-based position of the first row of the page.</param>
+		/// <param name="maxItems">Largest number of rows in the page, at least one.</param>
+		/// <returns>Returns the converted page, or null when there are no rows at all.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or maxItems is below one.</exception>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RecentBuyerDossierSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.RecentBuyerDossierSearchQueryResultSet> customResultSets, int startIndex, int maxItems)
+		{
+			// Checked before the list, so that a wrong argument fails for a null or empty list too.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+			}
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "The maximum number of items must be at least one.");
+			}
+
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RecentBuyerDossierSearchQueryResultSetDataContract> dcResultSet = null;
 
 			if (customResultSets != null && customResultSets.Count > 0)
@@ -99,11 +131,29 @@
 				dcResultSet = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RecentBuyerDossierSearchQueryResultSetDataContract>();
 				dcResultSet.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.RecentBuyerDossierSearchQueryResultSetDataContract>();
 				dcResultSet.HasMoreEntities = customResultSets.HasMoreEntities;
+				// Rows left after the page count as more entities, even if the source list is complete.
+				// Subtracting avoids the overflow that startIndex + maxItems could cause.
+				if (customResultSets.Count - startIndex > maxItems)
+				{
+					dcResultSet.HasMoreEntities = true;
+				}
+
+				int index = 0;
 				foreach (AlneDex.Entities.Marketplace.Tendering.RecentBuyerDossierSearchQueryResultSet customResultSet in customResultSets)
                 {
 					// A null row becomes a null entry, since the overload above returns null for
 					// null input.
-					dcResultSet.Items.Add(Transform(customResultSet));
+					if (index >= startIndex)
+					{
+						dcResultSet.Items.Add(Transform(customResultSet));
+					}
+
+					index++;
+					// The page is full, so the remaining rows need no conversion.
+					if (index - startIndex >= maxItems)
+					{
+						break;
+					}
 			    }
 			}
 
